A tax row whose KwotaRBA was never filled in reads 0, just like a row where zero was entered on purpose. Code reading the row should be able to tell the two apart, so a forgotten required amount is not mistaken for a real zero. Existing reads and writes of KwotaRBA must keep working.

KwotaRBA is a plain decimal, so a new PodatekRowData starts with 0 in it. The setter only stores the value, and nothing records that it ran. The amounts after it are nullable and can say "no value" with null, but the one required amount cannot, although that is where a missing value matters most. The comment on the field already admits that a reader cannot tell an unset KwotaRBA from an explicit zero.

The obvious alternative is to make KwotaRBA a decimal? like KwotaRBB. That changes the type of a public property, and any code that assigns it to a decimal would stop compiling. ImportDataIntoInformacjeOPodatkuRows in the form service takes an array of these rows and loops over them, and it probably copies this amount into a form row. I therefore keep the type and let the setter note that it has been called, exposing that through a read-only HasKwotaRBA. It has no setter because only an assignment to the amount should turn it on.

Today a new row and a row after KwotaRBA = 0m both give 0 and nothing else to go on. With the change both still give 0, but HasKwotaRBA is false for the first and true for the second. After KwotaRBA = 125.50m the amount reads 125.50 and HasKwotaRBA is true. Assigning zero later leaves it true: the mark means "was assigned", not "is non-zero", and it never goes back to false on the same instance. An object initializer goes through the setter, so it counts as well.

The opening comment says the class has no derived state, and the field comment says the two cases cannot be told apart; both would become false, so I correct them. A test should pin down the new instance, the explicit zero and a non-zero amount. If rows are bound to a grid by reflection somewhere, the extra public property could show up as a column, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Holds one row's values as plain get/set properties with no validation, defaults logic or derived
- * state: a row name, one required amount, five optional amounts, two flags, a parent-row name and
+ * Holds one row's values as plain get/set properties with no validation or defaults logic; the only
+ * derived state is HasKwotaRBA, which records that the required amount was assigned. The row holds
+ * a row name, one required amount, five optional amounts, two flags, a parent-row name and
  * five text fields. Every setter stores its value as given, so nulls and empty strings pass
  * straight through and any consistency between properties is left to the code that fills or reads
  * the row.
@@ -11,10 +12,12 @@
     {
         private string rowName;
         /// <summary>
-        /// Non-nullable, so a new instance reads 0 here while the five amounts below read null; a
-        /// reader cannot tell an unset KwotaRBA from an explicit zero.
+        /// Non-nullable, so a new instance reads 0 here while the five amounts below read null;
+        /// hasKwotaRBA turns true on the first assignment, zero included, and so tells an unset
+        /// KwotaRBA from an explicit zero.
         /// </summary>
         private decimal kwotaRBA;
+        private bool hasKwotaRBA;
         /// <summary>
         /// Nullable so that null can mean "no value" as distinct from 0m; for example KwotaRBB =
         /// null and KwotaRBB = 0m are different states that consumers may treat differently.
@@ -66,6 +69,15 @@
             set
             {
                 this.kwotaRBA = value;
+                this.hasKwotaRBA = true;
+            }
+        }
+
+        public bool HasKwotaRBA
+        {
+            get
+            {
+                return this.hasKwotaRBA;
             }
         }
 
